Stock-in is often entered several materials at a time, but the add dialog closes after every saved record, so each further line means reopening it and filling in the reason and warehouse again. Let the user opt, while adding, to keep the dialog open after a successful save. The reason and warehouse should stay, while the material, quantity, price and remark are emptied ready for the next line. The user should also see which records have been saved in this sitting. With the option off, which is the default, adding must behave as it does today, and editing must not offer it.

The add path treats every record as a complete visit to the dialog. When dbc.InsertBySql returns "ok", the handler writes the audit entry through Aqsj.aqsj, calls loaddatagrid on the owning FormDepotIn and then calls this.Close(). Nothing sits between the refresh and the close, so the user has no way to say that another line follows. For one record that is right. For a delivery of several materials it means a fresh dialog each time, with the shared values chosen again.

The need is therefore at the point after success, not in how the row is built or stored. The SQL, the audit text and the refresh of the owner are all still wanted for each line, and each line should still be its own row with its own audit entry. What has to become conditional is only the closing. That argues for a small branch right after loaddatagrid and for leaving everything before it alone.

I put the choice in a check box, chklx, captioned 连续添加（保存后不关闭）, and leave it unticked by default. The alternative the dialog suggests is another button beside the OK button that saves and stays. I prefer the check box because someone entering ten lines decides once rather than aiming at a different button each time, and because cmdok keeps a single meaning. Its caption already carries the add or edit mode, as the header comment says, so a second save button would have to duplicate or share that reading.

Another way would be to leave this form closing and have the owner open a new one straight away. That moves the problem into FormDepotIn, which creates this form either with no argument or with an id from a grid cell. It would also lose the reason and warehouse unless they were handed over somehow. Keeping the same instance open makes the carried values free, since they simply stay in their boxes, and both constructors keep their signatures.

Once the dialog stays open, emptying the boxes is not cosmetic. If the old values stayed, a second click on the OK button would insert the same record twice, with little to tell the user that the first click had worked. So ClearForNext empties the material name, specification, weight, brand, unit, quantity, price and remark, and sets cmdStuff.Tag to null. That last step matters most, because the header comment says the chosen material's id lives in that Tag. Clearing only the visible name would leave the old id ready to be written again.

A null Tag is also the state of a new, empty add form, so the insert branch probably already asks for a material when it meets one. That still has to be checked, as does the exact order of that question and the number check. Whichever comes first, an emptied form should not be able to produce a row. Focus then goes to cmdStuff, since picking a material is the natural start of the next line.

I keep combyy and combckmc as they are, because the reason and the warehouse are what the lines of one delivery have in common. The remark is cleared instead of kept. It tends to describe one line, and a remark silently copied onto the next material is harder to notice than one that has to be typed again.

Staying open removes the only sign of success that this path gives in the dialog itself, namely the dialog disappearing. The owner's grid is refreshed, but it is likely to be partly covered. So I add a ListView, lvsaved, with columns for material name, specification, quantity, price and warehouse. AddSavedRow fills a row from the input boxes, which means it must run before ClearForNext, and its comment says so. The row shows the text as typed: a quantity typed as 1e3 is listed as 1e3, not as 1000.

Take an example: a material is chosen, the quantity is 21, the price is 2.5 and the warehouse is A. Under the present lines a successful insert refreshes the owner and the form is gone. Under the new lines with chklx unticked the branch is skipped and exactly that happens. With chklx ticked, the list gains a row with 21, 2.5 and A, the quantity and price boxes become empty, cmdStuff.Tag becomes null, the warehouse box still says A, and the handler returns before this.Close().

Now suppose InsertBySql returns something other than "ok" for the same input. The new branch sits inside the success block, so nothing is listed and nothing is cleared, and the user can correct and retry whether the box is ticked or not. If the user unticks the box before the last line, that save closes the dialog, which is a convenient way to finish a batch. Cancelling between lines only discards what is in the boxes, because the listed rows are already in the database.

The list needs room, and I do not want an ordinary add or an edit to open a taller window with an empty table in it. The form's client area is 649 by 164. I place lvsaved at a top of 157 with a height of 110 and keep it invisible until the box is ticked. chklx_CheckedChanged then grows the form by the list's own height, giving a client height of 274 at the designed size, with the list ending at 267. Unticking takes the same amount off again. Using lvsaved.Height instead of a literal keeps the two in step when the form is scaled for another font.

Hiding the list does not empty it. Someone who unticks and ticks again in the same sitting still sees the earlier rows, which fits its purpose as a record of what this dialog has saved. The rows live only as long as the form instance does, so a new dialog starts with an empty list. It is not a second copy of the stock-in data, and I see no reason to make its rows editable when the owner already offers editing through the id constructor.

Edit mode should not show the option at all, since an update concerns one known row and there is no next one. The id constructor already sets the caption 修 改 and the Tag there, so that is where I hide chklx. The box starts unticked and cannot be ticked while hidden, so the list never appears and the form never grows in that mode. The update statement and its own close are not involved. The header comment does need mending, because it says flatly that the form closes after a successful save.

A test should pin the default first: with chklx unticked, one successful add inserts one row and closes the form. With it ticked, two adds in a row should give two rows in DPSDepotIn, a form that is still open, two list items, a null cmdStuff.Tag, empty quantity and price boxes, and unchanged reason and warehouse. A failed insert with the box ticked should leave the inputs and the list as they were. Finally, a form built with an id should have the check box hidden, and ticking and unticking on an add form should bring its height back to where it started.

@@ -4,7 +4,9 @@
  * DPSStuff, and changes the OK button's caption. cmdok_Click later reads that caption to choose
  * between an update and an insert. The chosen material's id is kept in cmdStuff.Tag. After a
  * successful save the form logs the SQL through Aqsj.aqsj, refreshes the owning FormDepotIn
- * through loaddatagrid and closes, so the owner must be a FormDepotIn.
+ * through loaddatagrid and closes, so the owner must be a FormDepotIn. The exception is
+ * continuous entry (chklx), offered only when adding: while it is ticked, a successful insert is
+ * listed in lvsaved and the form stays open, emptied for the next material.
  */
 using System;
 
@@ -50,6 +52,13 @@
 		private System.Windows.Forms.ComboBox combyy;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox combysr;
+		private System.Windows.Forms.CheckBox chklx;
+		private System.Windows.Forms.ListView lvsaved;
+		private System.Windows.Forms.ColumnHeader colclmc;
+		private System.Windows.Forms.ColumnHeader colgg;
+		private System.Windows.Forms.ColumnHeader colsl;
+		private System.Windows.Forms.ColumnHeader coldj;
+		private System.Windows.Forms.ColumnHeader colckmc;
 		
 		
 		public FormDepotInAdd()
@@ -72,6 +81,8 @@
             // string, spaces included, so the two must stay identical.
             this.cmdok.Text = "修 改";
             this.Tag = id;//保存修改id
+            // An edit concerns one existing row, so continuous entry is not offered.
+            this.chklx.Visible = false;
 
             dbc.FillDataset("select DPSDepotIn.*,材料名称,规格,重量,品牌,单位 from DPSDepotIn left join DPSStuff on DPSDepotIn.材料编号=DPSStuff.材料编号  where  入库编号=" + this.Tag.ToString(), "DepotIn", this.dataset);//查询当前入库信息
             if (this.dataset.Tables["DepotIn"].Rows.Count > 0)
@@ -207,6 +218,13 @@
                 {
                     Aqsj.aqsj("入库管理", "添加", SQLDepotIn);
                     ((FormDepotIn)this.Owner).loaddatagrid();
+                    // Continuous entry: list the saved record and stay open for the next one.
+                    if (this.chklx.Checked)
+                    {
+                        AddSavedRow();
+                        ClearForNext();
+                        return;
+                    }
                     this.Close();
                 }
             }
@@ -215,6 +233,57 @@
 		private void cmdcancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows or hides the list of saved records and resizes the form by the list's height, so
+		/// the form keeps its normal size while continuous entry is off.
+		/// </summary>
+		private void chklx_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.chklx.Checked)
+			{
+				this.Height += this.lvsaved.Height;
+			}
+			else
+			{
+				this.Height -= this.lvsaved.Height;
+			}
+			this.lvsaved.Visible = this.chklx.Checked;
+		}
+
+		/// <summary>
+		/// Lists the record just inserted. It reads the input boxes, so it must run before
+		/// ClearForNext.
+		/// </summary>
+		private void AddSavedRow()
+		{
+			System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(this.txtclmc.Text);
+			item.SubItems.Add(this.combgg.Text);
+			item.SubItems.Add(this.txtsl.Text);
+			item.SubItems.Add(this.txtdj.Text);
+			item.SubItems.Add(this.combckmc.Text);
+			this.lvsaved.Items.Add(item);
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Empties everything that belongs to one record, including the material id in
+		/// cmdStuff.Tag. The reason and the warehouse stay, as they are usually shared by the
+		/// records entered together.
+		/// </summary>
+		private void ClearForNext()
+		{
+			this.cmdStuff.Tag = null;
+			this.txtclmc.Text = "";
+			this.combgg.Text = "";
+			this.combzl.Text = "";
+			this.txtpp.Text = "";
+			this.combdw.Text = "";
+			this.txtsl.Text = "";
+			this.txtdj.Text = "";
+			this.txtbz.Text = "";
+			this.cmdStuff.Focus();
 		}
 
 		private void label3_Click(object sender, System.EventArgs e)
@@ -271,6 +340,13 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtbz = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.chklx = new System.Windows.Forms.CheckBox();
+            this.lvsaved = new System.Windows.Forms.ListView();
+            this.colclmc = new System.Windows.Forms.ColumnHeader();
+            this.colgg = new System.Windows.Forms.ColumnHeader();
+            this.colsl = new System.Windows.Forms.ColumnHeader();
+            this.coldj = new System.Windows.Forms.ColumnHeader();
+            this.colckmc = new System.Windows.Forms.ColumnHeader();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -521,11 +597,66 @@
             this.label7.Text = "备注";
             this.label7.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
+            // chklx
+            // 
+            this.chklx.Location = new System.Drawing.Point(24, 129);
+            this.chklx.Name = "chklx";
+            this.chklx.Size = new System.Drawing.Size(220, 20);
+            this.chklx.TabIndex = 15;
+            this.chklx.Text = "连续添加（保存后不关闭）";
+            this.chklx.CheckedChanged += new System.EventHandler(this.chklx_CheckedChanged);
+            // 
+            // lvsaved
+            // 
+            this.lvsaved.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colclmc,
+            this.colgg,
+            this.colsl,
+            this.coldj,
+            this.colckmc});
+            this.lvsaved.FullRowSelect = true;
+            this.lvsaved.GridLines = true;
+            this.lvsaved.Location = new System.Drawing.Point(12, 157);
+            this.lvsaved.MultiSelect = false;
+            this.lvsaved.Name = "lvsaved";
+            this.lvsaved.Size = new System.Drawing.Size(625, 110);
+            this.lvsaved.TabIndex = 16;
+            this.lvsaved.UseCompatibleStateImageBehavior = false;
+            this.lvsaved.View = System.Windows.Forms.View.Details;
+            this.lvsaved.Visible = false;
+            // 
+            // colclmc
+            // 
+            this.colclmc.Text = "材料名称";
+            this.colclmc.Width = 180;
+            // 
+            // colgg
+            // 
+            this.colgg.Text = "规格";
+            this.colgg.Width = 110;
+            // 
+            // colsl
+            // 
+            this.colsl.Text = "数量";
+            this.colsl.Width = 90;
+            // 
+            // coldj
+            // 
+            this.coldj.Text = "单价";
+            this.coldj.Width = 90;
+            // 
+            // colckmc
+            // 
+            this.colckmc.Text = "仓库名称";
+            this.colckmc.Width = 130;
+            // 
             // FormDepotInAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(649, 164);
+            this.Controls.Add(this.lvsaved);
+            this.Controls.Add(this.chklx);
             this.Controls.Add(this.cmdok);
             this.Controls.Add(this.cmdcancel);
             this.Controls.Add(this.groupBox1);
